The FPS reading goes wrong whenever timeScale changes. After slow motion starts, it drops to a fraction of the real rate. Just after unpausing, it can spike to huge or infinite values, which the display then casts to an int. FPS should always report the real rendering rate, smoothed, whatever timeScale is. It should read 0 rather than Infinity when no frame time is available.

When timeScale is above zero, the FPS property returns 1 / Time.smoothDeltaTime * Time.timeScale. That is only right if the smoothed scaled delta was built under the same timeScale that is multiplied back in. smoothDeltaTime averages several past scaled deltas, but the multiplier is always the current timeScale. Take a game running at 60 frames per second that switches from timeScale 1 to 0.1 for slow motion. For a while smoothDeltaTime still sits near 0.0167, so the property reports 1/0.0167*0.1, about 6, while the game still renders at 60. The reverse case is worse. During a pause the scaled deltas are 0, so the smoothed value decays toward 0. On resume the property can return an enormous number or Infinity. The coroutine casts that with (int)FPS, and the result of that cast is unspecified. Under pause the other branch returns the raw, unsmoothed unscaled delta, so the reading also changes character every time the game pauses.

Rendering rate is a property of real time, so I want to stop going through the scaled delta. The branch on timeScale suggests improving the pause path, but patching either branch keeps the mismatch between old smoothed values and the current scale. Instead I keep my own smoothed unscaled delta in a static field. I update it in Update with an exponential blend, using Mathf.Lerp with a fixed factor of 0.1, and seed it from the first non-zero sample. FPS then becomes 1 divided by that value, the same at any timeScale. Update only runs while a tracker is enabled. DebugUI reads PerfTracker.FPS statically, possibly with no tracker alive, so the property falls back to Time.unscaledDeltaTime while nothing has been sampled yet.

There are a few edge cases. Several enabled trackers must not blend the same frame more than once, so I remember the last sampled Time.frameCount and skip repeats. A zero unscaled delta is ignored rather than blended in. If there is still no usable delta, the property returns 0 instead of dividing by zero. This is the only caller-visible change besides the smoothing: a reading that used to be Infinity is now 0. During a pause, FPS is now the smoothed real rate rather than the last raw frame's rate. This is intended, because it keeps the reading steady across pause and resume.

With the new lines, the slow motion example reads about 60 instead of 6. At a steady 0.02 s frame time the smoothed delta settles at 0.02, and the reading is 50 at timeScale 1, 0.5 or 0. The old comments described the two-branch formula and would become false, so the property gets one comment describing the unscaled rate.

A test should pin down a few things: FPS stays the same when only timeScale changes between two frames with equal unscaled deltas, and it never returns a non-finite value. The existing test compares DebugUI's text against PerfTracker.FPS read in the same frame. The new value can change within a frame when Update runs, so that comparison holds only if both reads fall on the same side of that Update.

@@ -31,22 +31,24 @@
     public bool hideInFinal = true;
 
 	private WaitForSecondsRealtime waitForSeconds;
+
+    private const float FpsSmoothing = 0.1f;
+    private static float smoothedUnscaledDelta;
+    private static int lastSampledFrame = -1;
+
     public static float FPS
     {
         get
         {
-            // When time is stopped the scaled delta cannot be used, so the unscaled delta gives
-            // the rate; a delta of 0.02 s gives 50.
-            if (Time.timeScale <= 0.0f)
+            // The rate comes from smoothed real frame time only, so timeScale (pause, slow motion)
+            // never skews it: a smoothed delta of 0.02 s gives 50 at any timeScale. Before any
+            // sample exists the raw unscaled delta is used, and 0 is returned if there is none.
+            float delta = smoothedUnscaledDelta > 0.0f ? smoothedUnscaledDelta : Time.unscaledDeltaTime;
+            if (delta <= 0.0f)
             {
-                return 1.0f / Time.unscaledDeltaTime;
+                return 0.0f;
             }
-            else
-            {
-                // Otherwise the smoothed scaled delta is rescaled by timeScale: at timeScale 0.5
-                // and smoothDeltaTime 0.01, 1/0.01*0.5 = 50.
-                return 1.0f / Time.smoothDeltaTime * Time.timeScale;
-            }
+            return 1.0f / delta;
         }
     }
 
@@ -80,6 +82,24 @@
 
         StartCoroutine(UpdatePerf());
 	}
+
+    void Update()
+    {
+        // Sample once per frame, even when several trackers are enabled.
+        if (lastSampledFrame == Time.frameCount)
+            return;
+        lastSampledFrame = Time.frameCount;
+
+        float delta = Time.unscaledDeltaTime;
+        if (delta <= 0.0f)
+            return;
+
+        // The first sample seeds the average; later ones are blended in exponentially.
+        if (smoothedUnscaledDelta <= 0.0f)
+            smoothedUnscaledDelta = delta;
+        else
+            smoothedUnscaledDelta = Mathf.Lerp(smoothedUnscaledDelta, delta, FpsSmoothing);
+    }
 
 	void OnDisable ()
     {
